The tests cover the unsaved-changes prompt only in some of the ways a record can be left. Closing the window is tested with Cancel and No, but not with Yes, which should save before the window closes. There is also no check that a clean window closes without asking. The prompt is never tested when leaving a new record that was typed but not saved, or a duplicated copy. Nothing shows that a just-saved record can be left silently, or that Cancel on New keeps the edit. These gaps should be covered, because that prompt is what protects unsaved work.

The main-window tests drive the form through the App helper. Replies are queued before the action that opens a dialog, and the test reads back what was shown from app.Dialogs. The unsaved-changes prompt comes up in two existing tests. Closing_with_unsaved_changes_asks_and_Cancel_keeps_the_window types a name and answers Cancel and then No to the close. Leaving_a_changed_record_asks_Yes_saves_No_discards_Cancel_stays edits an existing record and moves to another row or presses New. Together they leave several paths unexercised, and every one of them decides whether typed work survives.

The most obvious gap is Yes on close. The close test stops at No, so nothing shows that answering Yes saves the record before the form goes away. The persistence check in Add_saves_a_new_designer_that_a_restart_lists gives me the pattern. I keep DataHome from a first App, let it be disposed, and open a second App on the same folder to read what was stored. For the Yes test I seed Bob, type Ada with company ACME, answer Yes, close and pump. The form should no longer be visible and the only dialog should be the unsaved prompt. After the restart the rows should be Ada and Bob, with companies ACME and <null>. Under the present file none of this is asserted.

The opposite case is missing too. A window with nothing changed should close without asking. If the prompt fired every time, the existing tests would not notice, because they always type something first. So I pick a stored record without editing it, close, and assert that the form is hidden and app.Dialogs is empty.

The exact text of the prompt already appears as a literal in the close test. I am about to compare against it in several more places, so I lift it into a private constant beside the D helper and use it in the existing close assertion as well. The string is the same, so that assertion checks exactly what it checked before. A separate copy in each new test would drift if the wording ever changed.

Next is a brand-new record that has been typed but not saved. Add_saves_a_new_designer_that_a_restart_lists shows that typing into an empty editor yields the mode "New record (unsaved)", so the form clearly tracks this state. Whether leaving it prompts is never asserted. I seed Ada with ACME, type Bob into the empty editor, and answer Cancel when picking Ada. Bob should stay in the name box and the mode should stay unsaved. Then I answer No and pick Ada again. The editor should show Ada and ACME in "Editing record" mode, the rows should still be just Ada, and both prompts should be the unsaved one. Without the new test, a regression that silently dropped Bob would pass. So would one that silently inserted him.

A just-saved record is the counterpart. Edit_saves_the_change_and_keeps_the_editor_when_the_search_no_longer_matches checks that the mode returns to "Editing record" after Save, and that renaming in a filtered list shows no dialog. It never moves to another row after saving. If Save forgot to clear the dirty state, the user would be nagged about work already stored. I pick Ada, change the company to Analytical, save, then pick Bob. I assert that app.Dialogs is empty, that the editor shows Bob in "Editing record" mode, and that the stored companies are Analytical and <null>.

Duplicate is special because the copy is treated as changed before any field is touched. Duplicate_then_Save_adds_a_second_row_with_the_same_values asserts that Save is enabled right after btnDuplicate. It follows that walking away from the copy should ask. I pick Ada, duplicate, answer No and pick Bob. The prompt should appear once, the rows should still be Ada and Bob with no second Ada, and the editor should show Bob. If the duplicate path marked the form dirty only for the Save button, the copy could be lost with no question asked, or kept without being asked for.

Cancel on New is the last uncovered exit. The leaving test answers Yes before New, but never Cancel. I pick Ada with company ACME, type Changed, answer Cancel and press New. The editor should still read Changed in "Editing record (unsaved changes)" mode, and the grid should still show ACME. Then I answer No and press New. The name box should be empty, the mode "New record", and ACME still stored, with two unsaved prompts recorded.

In the existing leaving test I only tighten. It asserts that four dialogs were shown, but not which ones. I keep the count and add that every entry equals the unsaved prompt. That rules out some other dialog slipping into the count, and I reword the comment above it to say so. No existing check is dropped or loosened.

I considered putting the Yes-on-close case into the existing close test after its No step. That test ends with the form closed, and its data home is never reopened. Adding a restart there would muddle a test whose name says Cancel keeps the window. A separate test that names Yes reads better and keeps each failure pointing at one behaviour. The same reasoning keeps the new-record, saved, duplicate and New-cancel cases in their own tests.

I also looked at other places where the editor could be left, such as changing the search text or sending to EnergyPro. The file says nothing about whether those should prompt while there are unsaved changes. The Edit test covers only a saved record whose search stops matching, so I leave them out rather than guess. The header comment gains a sentence naming the exits that are now checked: closing, picking another row, and New.

One edge case needs care. After a Cancel while leaving a new record there may be no selected row, so I do not assert the grid selection there. That differs from the existing leaving test, where Ada was selected beforehand. I assert only the editor text and the mode, which the Cancel path plainly has to preserve.

As a worked example, seed Ada with ACME, type Bob into the blank editor, then answer No and pick Ada. Today no test looks at this. Under the new test, app.Rows() is Ada alone and app.Text("txtCompany") is ACME. app.Dialogs holds the prompt twice, once for the earlier Cancel and once for the No. For the close case, seeding Bob, typing Ada and ACME, and answering Yes should make a reopened App list Ada and Bob with companies ACME and <null>.

@@ -2,7 +2,8 @@
  * Exercises the main window end to end through App: editing, search, prompts about unsaved
  * changes, erasing, CSV export and import, sending to EnergyPro, and the Help menu. Most tests
  * start on a new data folder. Replies are queued before the action that opens a dialog, and
- * app.Dialogs holds each dialog shown, in order, as "caption: text".
+ * app.Dialogs holds each dialog shown, in order, as "caption: text". The unsaved-changes prompt
+ * is checked on each way of leaving a record: closing the window, picking another row, and New.
  */
 using System.Reflection;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private static Designer D(string name, string? company = null, string? city = null) =>
             new() { Name = name, Company = company, City = city };
+
+        /// <summary>
+        /// The prompt shown when a record with unsaved changes is about to be left.
+        /// </summary>
+        private const string UnsavedPrompt = "Unsaved changes: You have unsaved changes. Do you want to save them before leaving this record?";
 
         [Fact]
         public void Starts_with_an_empty_new_record()
@@ -44,13 +50,50 @@
             app.Form.Close();
             App.Pump();
             Assert.True(app.Form.Visible);
-            Assert.Equal("Unsaved changes: You have unsaved changes. Do you want to save them before leaving this record?", app.Dialogs.Single());
+            Assert.Equal(UnsavedPrompt, app.Dialogs.Single());
 
             // The No answer discards the typed name, so the close goes through.
             app.Reply(DialogResult.No);
             app.Form.Close();
             App.Pump();
             Assert.False(app.Form.Visible);
+        }
+
+        [Fact]
+        public void Closing_without_changes_closes_without_asking()
+        {
+            using var app = new App(D("Ada"));
+            app.Pick("Ada");
+
+            app.Form.Close();
+            App.Pump();
+
+            Assert.False(app.Form.Visible);
+            Assert.Empty(app.Dialogs);
+        }
+
+        [Fact]
+        public void Closing_with_unsaved_changes_and_Yes_saves_before_the_window_closes()
+        {
+            string dataHome;
+            using (var app = new App(D("Bob")))
+            {
+                dataHome = app.DataHome;
+                app.Type("txtName", "Ada");
+                app.Type("txtCompany", "ACME");
+
+                // The Yes answer saves the typed record, and then the close goes through.
+                app.Reply(DialogResult.Yes);
+                app.Form.Close();
+                App.Pump();
+                Assert.False(app.Form.Visible);
+                Assert.Equal(UnsavedPrompt, app.Dialogs.Single());
+            }
+
+            // Reopening the same folder shows that the record was stored before the window closed.
+            using var again = new App(dataHome);
+            Assert.Equal(new[] { "Ada", "Bob" }, again.Rows());
+            Assert.Equal(new[] { "ACME", "<null>" }, again.Rows("Company"));
         }
 
         [Fact]
@@ -90,6 +133,29 @@
         }
 
         [Fact]
+        public void Leaving_a_new_unsaved_record_asks_Cancel_keeps_it_and_No_adds_nothing()
+        {
+            using var app = new App(D("Ada", "ACME"));
+            app.Type("txtName", "Bob");
+            Assert.Equal("New record (unsaved)", app.Mode);
+
+            // Cancel keeps the typed record in the editor.
+            app.Reply(DialogResult.Cancel);
+            app.Pick("Ada");
+            Assert.Equal("Bob", app.Text("txtName"));
+            Assert.Equal("New record (unsaved)", app.Mode);
+
+            // No discards the typed record without adding a row, and Ada is opened.
+            app.Reply(DialogResult.No);
+            app.Pick("Ada");
+            Assert.Equal(new[] { UnsavedPrompt, UnsavedPrompt }, app.Dialogs);
+            Assert.Equal(new[] { "Ada" }, app.Rows());
+            Assert.Equal("Ada", app.Text("txtName"));
+            Assert.Equal("ACME", app.Text("txtCompany"));
+            Assert.Equal("Editing record", app.Mode);
+        }
+
+        [Fact]
         public void Edit_saves_the_change_and_keeps_the_editor_when_the_search_no_longer_matches()
         {
             using var app = new App(D("Ada", "ACME"), D("Bob"));
@@ -116,6 +182,23 @@
             Assert.Empty(app.Dialogs);
             Assert.Equal("Zed", app.Text("txtName"));
             Assert.Equal("Editing record", app.Mode);
+        }
+
+        [Fact]
+        public void A_saved_record_can_be_left_without_a_prompt()
+        {
+            using var app = new App(D("Ada", "ACME"), D("Bob"));
+            app.Pick("Ada");
+            app.Type("txtCompany", "Analytical");
+            app.Click("btnSave");
+
+            // Save leaves nothing unsaved, so picking another row asks nothing.
+            app.Pick("Bob");
+
+            Assert.Empty(app.Dialogs);
+            Assert.Equal("Bob", app.Text("txtName"));
+            Assert.Equal("Editing record", app.Mode);
+            Assert.Equal(new[] { "Analytical", "<null>" }, app.Rows("Company"));
         }
 
         [Fact]
@@ -161,6 +244,23 @@
         }
 
         [Fact]
+        public void Duplicate_then_leaving_asks_and_No_adds_no_row()
+        {
+            using var app = new App(D("Ada", "ACME"), D("Bob"));
+            app.Pick("Ada");
+            app.Click("btnDuplicate");
+
+            // The copy counts as unsaved although no field was edited, so leaving it asks.
+            app.Reply(DialogResult.No);
+            app.Pick("Bob");
+
+            Assert.Equal(UnsavedPrompt, app.Dialogs.Single());
+            Assert.Equal(new[] { "Ada", "Bob" }, app.Rows());
+            Assert.Equal("Bob", app.Text("txtName"));
+            Assert.Equal("Editing record", app.Mode);
+        }
+
+        [Fact]
         public void Search_filters_after_the_pause_at_once_on_Enter_and_Clear_Search_shows_all()
         {
             using var app = new App(D("Ada", "Analytical"), D("Bob", city: "Boston"));
@@ -217,10 +317,35 @@
             app.Type("txtCompany", "Analytical");
             app.Reply(DialogResult.Yes);
             app.Click("btnNew");
-            // Four prompts so far: Cancel, No, Yes, and the Yes before New.
+            // Four prompts so far: Cancel, No, Yes, and the Yes before New, all of them the
+            // unsaved-changes prompt.
             Assert.Equal(4, app.Dialogs.Count);
+            Assert.All(app.Dialogs, d => Assert.Equal(UnsavedPrompt, d));
             Assert.Equal(new[] { "Analytical", "Builders" }, app.Rows("Company"));
             Assert.Equal("New record", app.Mode);
+        }
+
+        [Fact]
+        public void New_with_unsaved_changes_asks_Cancel_keeps_the_edit_and_No_discards_it()
+        {
+            using var app = new App(D("Ada", "ACME"));
+            app.Pick("Ada");
+            app.Type("txtCompany", "Changed");
+
+            // Cancel keeps the changed text and does not start a new record.
+            app.Reply(DialogResult.Cancel);
+            app.Click("btnNew");
+            Assert.Equal("Changed", app.Text("txtCompany"));
+            Assert.Equal("Editing record (unsaved changes)", app.Mode);
+            Assert.Equal(new[] { "ACME" }, app.Rows("Company"));
+
+            // No discards the change and starts an empty new record.
+            app.Reply(DialogResult.No);
+            app.Click("btnNew");
+            Assert.Equal(new[] { UnsavedPrompt, UnsavedPrompt }, app.Dialogs);
+            Assert.Equal("", app.Text("txtName"));
+            Assert.Equal("New record", app.Mode);
+            Assert.Equal(new[] { "ACME" }, app.Rows("Company"));
         }
 
         [Fact]
